ProcessAllQueues and ProcessQueue promise a list of Outlook attachment messages, but the list is always empty, however many messages were taken off the queue and saved. Anyone using the result to see what a run did is told that nothing happened.

Both should return the messages whose attachments were actually saved, in the order they were read. A message that fails, or that the processor answers with false, should be left out. If reading the queue breaks part-way through, ProcessAllQueues should still return what was saved before the failure. ProcessQueue should go on throwing in that case.

ProcessQueue creates queueMessages at the top, works through the queue, and returns that same list at the end. Inside the loop each message is deserialised into msg and handed to ProcessQueueItem, and then nothing else happens to it. No message ever reaches the list, so the method can only return an empty one. ProcessAllQueues copies the result only when its count is above zero, so that branch never runs and its own list stays empty too.

The direct repair is to add msg once it has been processed. The question is what counts as processed. ProcessQueueItem returns a bool, which comes straight from SaveAttachment, and the loop currently discards it. False probably means the attachment was not saved, though the processor's own contract should be checked on that point. Listing such a message next to the saved ones would make the result misleading in a new way, so I add a message only when the call returns true.

The place of the add matters as well. It has to sit inside the try, after the call, so that anything thrown by deserialising, by reading msg.Type or by the processor skips it. A body of invalid JSON throws in DeserializeObject. A body holding the JSON literal null deserialises to a null msg and fails on msg.Type in the trace line. Both still land in the existing catch, and neither gets into the list.

There is a second way to lose results, and the simple add does not cover it. The next read, queue.PopMessage(false), sits outside the per-message try. If it throws, ProcessQueue exits without returning, and its local list is lost. ProcessAllQueues catches that exception, and the comment there says whatever list was built so far is still returned, yet its own list has received nothing by then. The messages saved before the failure would go unreported exactly when someone most wants to know how far the run got.

To fix that, the list has to belong to the caller. I move the loop into a private DrainQueue that takes the list and fills it as it goes. ProcessAllQueues passes its own processedMessage, so entries survive an exception. ProcessQueue keeps its public signature, creates a list, drains into it and returns it. I considered catching the read failure inside ProcessQueue and returning a partial list, but then a direct caller would no longer learn that the read failed, and the queue-level error trace in ProcessAllQueues would never fire for it. Letting the exception through keeps both.

Take three messages, A, B and C, where A and C are saved with true and B is malformed JSON. Today ProcessAllQueues returns zero entries; with the new code it returns A and C, in that order, and B is logged as before. Now take A saved with true, followed by a PopMessage(false) that throws. Today the result is again empty; with the new code ProcessAllQueues returns A, while ProcessQueue called directly still throws.

The lowercasing of the name moves into DrainQueue along with the lookup, so both entry points still ask the repository for the same queue name. The first read still passes true and later reads pass false. The comments that describe ProcessQueue as the worker need to follow the loop, and the header should say what is returned. One consequence is that processed messages now stay referenced until the run ends; if they carry attachment content, a long run probably holds more memory, but that comes with returning them at all.

Tests should use a fake queue and processor. One should pin the mixed case: true, false, throwing and malformed messages, with only the true ones returned, in order. One should make a later read throw and check that ProcessAllQueues returns the earlier messages. One should check that ProcessQueue throws for that same queue. An empty first read should still give an empty list, not null.

@@ -2,8 +2,9 @@
  * Adds Outlook attachment messages to a queue and drains them. ProcessAllQueues reads the Outlook
  * attachment queue through ProcessQueue, deserialising each JSON message and passing it to the
  * attachment processor. An error on a single message is logged and the loop moves on to the next
- * read, so one bad message doesn't stop the rest. ProcessQueueForDebug runs the same processing on
- * a message object passed in directly, with no queue involved.
+ * read, so one bad message doesn't stop the rest. The messages for which the processor returned
+ * true are handed back to the caller; failed ones are left out. ProcessQueueForDebug runs the same
+ * processing on a message object passed in directly, with no queue involved.
  */
 using Newtonsoft.Json;
 using Bralario.Business.Practice.Abstract;
@@ -74,20 +75,18 @@
             {
                 var processedMessage = new List<OutlookAttachmentQueueMessage>();
                 // Only this one queue is drained. Its name is the constant's string form, which
-                // ProcessQueue lowercases.
+                // DrainQueue lowercases.
                 var queueName = WellKnownConstants.JobQueueType.QueueForOutlookAttachmentApifyQueue.ToString();
 
                 try
                 {
-                    var result = ProcessQueue(queueName);
-                    if (result != null && result.Count() > 0)
-                    {
-                        processedMessage.AddRange(result);
-                    }
+                    // The list is filled as the queue is drained, so a read that fails part-way
+                    // doesn't lose the messages already processed.
+                    DrainQueue(queueName, processedMessage);
                 }
                 catch (Exception ex)
                 {
-                    // An error from ProcessQueue is logged, and whatever list was built so far is
+                    // An error from DrainQueue is logged, and the messages processed before it are
                     // still returned.
                     TraceLogger.LogException(ex);
                     Trace.TraceError(string.Format("There was an error processing the {0} Queue", queueName));
@@ -103,11 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Drains the named queue and returns the messages that were processed successfully, in the
+        /// order they were read. An error while reading the queue passes through to the caller.
+        /// </summary>
         public List<OutlookAttachmentQueueMessage> ProcessQueue(string name)
+        {
+            List<OutlookAttachmentQueueMessage> queueMessages = new List<OutlookAttachmentQueueMessage>();
+            DrainQueue(name, queueMessages);
+            return queueMessages;
+        }
+
+        /// <summary>
+        /// Adds each successfully processed message to the caller's list as it goes, so the list
+        /// stays usable when a later read throws.
+        /// </summary>
+        private void DrainQueue(string name, List<OutlookAttachmentQueueMessage> processedMessages)
         {
             // The name is lowercased before the repository looks the queue up.
             IQueueSet queue = _repository.GetQueue(name.ToLower());
-            List<OutlookAttachmentQueueMessage> queueMessages = new List<OutlookAttachmentQueueMessage>();
             // The first read passes true and later reads pass false. The loop ends as soon as a
             // read returns null or an empty string.
             var queueMessage = queue.PopMessage(true);
@@ -122,7 +135,10 @@
                     // below, and the loop carries on with the next read.
                     msg = JsonConvert.DeserializeObject<OutlookAttachmentQueueMessage>(queueMessage);
                     Trace.TraceInformation(string.Format("Processing Document Convert Queue - {0}", msg.Type.ToString()));
-                    ProcessQueueItem(msg);
+                    if (ProcessQueueItem(msg))
+                    {
+                        processedMessages.Add(msg);
+                    }
 
                 }
                 catch (Exception ex)
@@ -134,7 +150,6 @@
 
                 queueMessage = queue.PopMessage(false);
             }
-            return queueMessages;
         }
 
         /// <summary>
